One unusable line in the settings file currently costs far more than that line. A number or True/False value that cannot be understood, or a line without an equals sign, stops the rest of its section from loading; if it is in Parameters, Library_Manager is not read at all. Misspelled radiation or sort names are ignored silently.

Loading should carry on past such entries, leave only the affected settings as they were, and tell the user once, after reading, which entries could not be used. Files with valid entries must load exactly as today, and failures to open the file must still be reported as now.

Reading the settings is a loop over the entries of a section: each entry is split at its first equals sign, and the key picks a case that converts the value and assigns it. The conversions are Convert.ToInt32, Convert.ToSingle and Convert.ToBoolean, and all three throw on text they do not understand. Nothing inside the loop handles that, so the exception leaves the loop and lands in the catch around the whole section. The unit of failure is therefore the section, while the thing that is actually wrong is a single entry.

For the Parameters section the cost is higher still. The comment above that block says what happens: the path is shown, the error is reported, the method returns at once, and Library_Manager is never read. A typo in the number of gammas thus also loses the source library, the target library and the recent file names, none of which have anything to do with it.

An entry without an equals sign has the same effect by another route. IndexOf gives -1, the key is taken with Substring(0, -1), and that throws. A stray word typed into the file is enough, provided the ini reader hands such lines over as entries, which the existing comment takes for granted.

The opposite weakness sits in the two named choices. For Radiation and SortFlag, text that matches none of the known names simply falls through the chain of comparisons. The mode stays as it was, which is the right outcome, but nobody is told. Someone who types alpha in lower case has no way of learning why the setting does not take.

I want one rule for all of these: an entry that cannot be used leaves its setting alone, goes into a list, and reading continues with the next entry. The list is created before the first section and shared by both, so the user gets one message naming everything, not one box per mistake.

The closest alternative is a try and catch around the switch, once per entry. I decide against it. Bad text in a hand-editable file is an expected condition, and a broad handler there would also swallow failures that are not about text at all, such as a recent-name array that is too short. That is a programming error and should keep going to the section's catch with a full report. The TryParse family separates the two cleanly: only the conversion can reject an entry, and anything else still surfaces as it does now.

The parsing rules have to stay identical for good values. The string overloads of the Convert methods use the current culture and the default number styles, and int.TryParse and float.TryParse without extra arguments do the same. bool.TryParse accepts True and False in any letter case, as Convert.ToBoolean does. So the energy threshold keeps its culture dependence, including the known weakness that a file written under a comma culture may not read back elsewhere. Changing that would touch the stored format, which is a separate decision. The two comments that mention Convert.ToSingle, one in Read and one in Write, do need new wording.

Two small inputs show the difference. Take a Parameters section with NumGammas=abc followed by EnergyThreshold=50. Today the first entry throws a FormatException, the threshold is never looked at, and Library_Manager is skipped. With the new behaviour GammasToReport keeps its default, EnergyThreshold becomes 50, the second section is read, and the message names NumGammas=abc.

In Library_Manager, take ThinTarget=yes followed by CopyDaughters=True. Today yes throws, and CopyDaughters stays at the false it is given before the file is opened. Afterwards ThinTarget is left alone, CopyDaughters becomes true, and ThinTarget=yes is listed. With ThinTarget=TRUE instead, both entries apply before and after, and no message appears.

The helpers hand the parsed value back through an out parameter, and the case assigns only on success. I prefer that to returning the current value as a fallback, because a rejected entry then causes no assignment whatsoever. It also means the assignments keep the same types on both sides that they have now. An overflowing number such as 99999999999 for NumGammas fails int.TryParse just as plain text does, so it is handled with no extra code.

For Radiation and SortFlag the comparisons stay as they are and only gain a final else that records the entry. The comment beside Radiation says the three accepted names match what Write stores, so a file the program saved itself should not trigger the message. It still has to be checked that neither enum has a further member the program can select, because such a value would now be named at every start instead of passing unnoticed. Unknown keys continue to be ignored without comment, since a file may carry entries meant for something else.

The message needs a bound. A badly damaged file could yield dozens of entries, and a message box taller than the screen hides its own button. I list the first ten and give the count of the rest, so twelve bad entries show ten lines and then a note about 2 more. With an empty list nothing is shown. The text also warns that saving may replace the entries. The main form calls Write as well as Read, so a rejected value is probably overwritten with the default at the next save, and the user should know that before it happens.

The two section-level catches keep their role. What reaches the first one is now essentially a file that cannot be opened or read, and there the early return still makes sense. In that case the list is not shown, which loses nothing if the failure comes from opening the file, as no entry has been looked at by then. The comment above the block has to say this, because the present one describes individual entries triggering it.

Tests should pin down the pairs above: a bad entry followed by a good one in each section, checking that the good one is applied and the bad one leaves its setting alone. Beyond that, a line without an equals sign in the middle of a section, a lower-case radiation name, a number outside the int range, and a fully valid file that loads the same values with no message. Because the report is a message box, those checks either need someone at the screen or have to look at the static settings after the box is dismissed.

@@ -2,11 +2,14 @@
  * Loads and saves the program's settings through an INI file and reports unexpected exceptions in
  * a message box. INI.Read first resets the shared static settings on Frm_Source, Frm_Options and
  * Frm_Target to defaults. It then overrides them from the "Parameters" and "Library_Manager"
- * sections, each parsed in its own try block with a fresh reader. INI.Write stores the same keys
- * back and saves to the same file. Path must be set before either call, and both recent-name
- * arrays need at least five slots because indexes 0 to 4 are used directly.
+ * sections, each parsed in its own try block with a fresh reader. An entry that cannot be used
+ * leaves its setting alone, and all such entries are named in one message after reading.
+ * INI.Write stores the same keys back and saves to the same file. Path must be set before either
+ * call, and both recent-name arrays need at least five slots because indexes 0 to 4 are used
+ * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -86,9 +89,13 @@
             Frm_Options.CopyDaughters = false;
             
 
-            // If anything in this block throws, the path is shown, the error is reported, and the
-            // method returns at once. The Library_Manager section is then never read, and only the
-            // Parameters keys applied before the failure keep their file values.
+            // Entries that cannot be used are gathered here from both sections, so that they can
+            // be named together once reading is over.
+            List<string> rejected = new List<string>();
+
+            // An entry with unusable text does not throw, so the catch below is essentially for a
+            // file that cannot be opened or read. The path is then shown, the error is reported,
+            // and the method returns at once without reading the Library_Manager section.
             try
             {
                 {
@@ -115,9 +122,17 @@
                             nextSetting = setting;
                             // Each entry is split at its first "=". "NumGammas=25" gives
                             // equalIndex 9, variable "NumGammas" and value "25", and "a=b=c" gives
-                            // value "b=c". An entry with no "=" gives -1, Substring(0, -1) throws,
-                            // and reading stops through the catch below.
+                            // value "b=c". An entry with no "=" has no key to match, so it is set
+                            // aside and reading goes on with the next one.
                             equalIndex = nextSetting.IndexOf("=");
+                            if (equalIndex < 0)
+                            {
+                                rejected.Add(nextSetting);
+                                continue;
+                            }
+
+                            int number;
+                            float threshold;
                             variable = nextSetting.Substring(0, equalIndex);
                             value = nextSetting.Substring(equalIndex + 1);
 
@@ -128,9 +143,9 @@
                             {
                                 case "LastDisplay": Frm_Source.SavedDisplayName = value; break;
                                 case "LastNuclide": Frm_Source.CurrentNuclide = value; break;
-                                // A non-numeric value throws a FormatException, which ends the
-                                // whole Parameters read through the catch.
-                                case "NumGammas": Frm_Options.GammasToReport = Convert.ToInt32(value); break;
+                                // A value that is not a whole number is set aside in rejected, and
+                                // the setting keeps the value it has.
+                                case "NumGammas": if (TryReadInt(nextSetting, value, rejected, out number)) Frm_Options.GammasToReport = number; break;
                                 // Only the exact texts GAMMA, BETA and ALPHA are recognised, and
                                 // these match what Write stores via RadMode.ToString(). Any other
                                 // text leaves the mode unchanged.
@@ -150,6 +165,10 @@
                                             if (value == "ALPHA")
                                             {
                                                 Frm_Options.RadMode = CONST.RadMode.ALPHA;
+                                            }
+                                            else
+                                            {
+                                                rejected.Add(nextSetting);
                                             }
                                         }
                                     } break;
@@ -172,13 +191,17 @@
                                             {
                                                 Frm_Options.SortMode = CONST.SortFlag.SORTINDEX;
                                             }
+                                            else
+                                            {
+                                                rejected.Add(nextSetting);
+                                            }
                                         }
                                     } break;
-                                // Convert.ToSingle parses with the current culture, the same
-                                // culture Write uses through ToString. A file written under a
-                                // culture with a comma decimal separator therefore may not read
-                                // back under another culture.
-                                case "EnergyThreshold": Frm_Options.EnergyThreshold = Convert.ToSingle(value); break;
+                                // TryReadFloat parses with the current culture, the same culture
+                                // Write uses through ToString. A file written under a culture with
+                                // a comma decimal separator therefore may not read back under
+                                // another culture.
+                                case "EnergyThreshold": if (TryReadFloat(nextSetting, value, rejected, out threshold)) Frm_Options.EnergyThreshold = threshold; break;
                                 default: break;
                             }
                         }
@@ -215,17 +238,26 @@
                         {
                             nextSetting = setting;
                             equalIndex = nextSetting.IndexOf("=");
+                            // As in the first block, an entry with no "=" is set aside.
+                            if (equalIndex < 0)
+                            {
+                                rejected.Add(nextSetting);
+                                continue;
+                            }
+
+                            int number;
+                            bool flag;
                             variable = nextSetting.Substring(0, equalIndex);
                             value = nextSetting.Substring(equalIndex + 1);
 
                             switch (variable)
                             {
                                 case "SourceLibrary": Frm_Source.SourceLibraryFileName = value; break;
-                                // Convert.ToBoolean accepts "True" or "False" in any letter case,
-                                // which matches what bool.ToString writes in Write. Any other text
-                                // throws and ends this section.
-                                case "ThinSource": Frm_Options.ThinSource = System.Convert.ToBoolean(value); break;
-                                case "PrintAll": Frm_Options.PrintAll = System.Convert.ToBoolean(value); break;
+                                // TryReadBool accepts "True" or "False" in any letter case, which
+                                // matches what bool.ToString writes in Write. Any other text is set
+                                // aside in rejected, and the setting keeps the value it has.
+                                case "ThinSource": if (TryReadBool(nextSetting, value, rejected, out flag)) Frm_Options.ThinSource = flag; break;
+                                case "PrintAll": if (TryReadBool(nextSetting, value, rejected, out flag)) Frm_Options.PrintAll = flag; break;
                                 // The five numbered keys map to array slots 0 to 4. The arrays are
                                 // not resized here, so a shorter array throws an
                                 // IndexOutOfRangeException and aborts the rest of the section.
@@ -235,14 +267,14 @@
                                 case "RecentSourceFileName4": Frm_Source.recentSourceNames[3] = value; break;
                                 case "RecentSourceFileName5": Frm_Source.recentSourceNames[4] = value; break;
                                 case "TargetLibrary": Frm_Target.TargetLibraryFileName = value; break;
-                                case "TargetFormat": Frm_Options.AccessDataFormat = System.Convert.ToInt32(value); break;
-                                case "ThinTarget": Frm_Options.ThinTarget = System.Convert.ToBoolean(value); break;
-                                case "LinkTarget": Frm_Options.Link = System.Convert.ToBoolean(value); break;
-                                case "PromptIfNoGammas": Frm_Options.PromptIfNoGammas = Convert.ToBoolean(value); break;
-                                case "PromptIfNoAlphas": Frm_Options.PromptIfNoAlphas = Convert.ToBoolean(value); break;
-                                case "CopyIfZeroBranch": Frm_Options.CopyIfZeroBranch = Convert.ToBoolean(value); break;
-                                case "CopyEscapePeaks": Frm_Options.CopyEscapePeaks = Convert.ToBoolean(value); break;
-                                case "CopyDaughters": Frm_Options.CopyDaughters = Convert.ToBoolean(value); break;
+                                case "TargetFormat": if (TryReadInt(nextSetting, value, rejected, out number)) Frm_Options.AccessDataFormat = number; break;
+                                case "ThinTarget": if (TryReadBool(nextSetting, value, rejected, out flag)) Frm_Options.ThinTarget = flag; break;
+                                case "LinkTarget": if (TryReadBool(nextSetting, value, rejected, out flag)) Frm_Options.Link = flag; break;
+                                case "PromptIfNoGammas": if (TryReadBool(nextSetting, value, rejected, out flag)) Frm_Options.PromptIfNoGammas = flag; break;
+                                case "PromptIfNoAlphas": if (TryReadBool(nextSetting, value, rejected, out flag)) Frm_Options.PromptIfNoAlphas = flag; break;
+                                case "CopyIfZeroBranch": if (TryReadBool(nextSetting, value, rejected, out flag)) Frm_Options.CopyIfZeroBranch = flag; break;
+                                case "CopyEscapePeaks": if (TryReadBool(nextSetting, value, rejected, out flag)) Frm_Options.CopyEscapePeaks = flag; break;
+                                case "CopyDaughters": if (TryReadBool(nextSetting, value, rejected, out flag)) Frm_Options.CopyDaughters = flag; break;
                                 case "RecentTargetFileName1": Frm_Target.recentTargetNames[0] = value; break;
                                 case "RecentTargetFileName2": Frm_Target.recentTargetNames[1] = value; break;
                                 case "RecentTargetFileName3": Frm_Target.recentTargetNames[2] = value; break;
@@ -260,9 +292,85 @@
                 Err.HandleException("sub INIRead", e);
             }
 
+            ReportRejected(rejected);
+
             Console.WriteLine("All done with: " + Path);
             Console.WriteLine(string.Empty);
 
+        }
+
+        /// <summary>
+        /// Parses a whole number under the current culture. Text that is not a whole number, or
+        /// that lies outside the int range, puts the entry into rejected and gives false.
+        /// </summary>
+        private static bool TryReadInt(string entry, string value, List<string> rejected, out int number)
+        {
+            if (int.TryParse(value, out number))
+            {
+                return true;
+            }
+            rejected.Add(entry);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a decimal number under the current culture. Text that is not a number puts the
+        /// entry into rejected and gives false.
+        /// </summary>
+        private static bool TryReadFloat(string entry, string value, List<string> rejected, out float number)
+        {
+            if (float.TryParse(value, out number))
+            {
+                return true;
+            }
+            rejected.Add(entry);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses "True" or "False" in any letter case. Any other text puts the entry into
+        /// rejected and gives false; the parsed value itself comes back in flag.
+        /// </summary>
+        private static bool TryReadBool(string entry, string value, List<string> rejected, out bool flag)
+        {
+            if (bool.TryParse(value, out flag))
+            {
+                return true;
+            }
+            rejected.Add(entry);
+            return false;
+        }
+
+        /// <summary>
+        /// The most entries ReportRejected lists by name, so that a badly damaged file does not
+        /// produce a message box taller than the screen.
+        /// </summary>
+        private const int MaxListedEntries = 10;
+
+        /// <summary>
+        /// Names the entries that Read could not use in a single message box. Nothing is shown
+        /// when there are none.
+        /// </summary>
+        private static void ReportRejected(List<string> rejected)
+        {
+            if (rejected.Count == 0)
+            {
+                return;
+            }
+
+            string Nl = Environment.NewLine;
+            int listed = Math.Min(rejected.Count, MaxListedEntries);
+            string msg = "These entries could not be used: " + Nl + Path + Nl + Nl;
+            for (int i = 0; i < listed; i++)
+            {
+                msg += rejected[i] + Nl;
+            }
+            if (rejected.Count > listed)
+            {
+                msg += "... and " + (rejected.Count - listed).ToString() + " more" + Nl;
+            }
+            msg += Nl + "The settings concerned keep their defaults. Saving the settings may replace these entries.";
+            MessageBox.Show(msg, "Unusable INI entries", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -288,7 +396,7 @@
                 ini.SetIniValue(sectionParameters, "Radiation", Frm_Options.RadMode.ToString());
                 ini.SetIniValue(sectionParameters, "SortFlag", Frm_Options.SortMode.ToString());
                 // The float is written with the current culture's formatting; see the matching
-                // Convert.ToSingle in Read.
+                // TryReadFloat call in Read.
                 ini.SetIniValue(sectionParameters, "EnergyThreshold", Frm_Options.EnergyThreshold.ToString());
 
                 sectionParameters = "Library_Manager";
